A notification popup with a timeout can vanish while someone is still reading it. The delay starts running when the popup is created, so time spent queued behind another popup is used up before anything is shown, and pointing at the popup has no effect.

The timeout should count only while the popup is fully visible, and it should pause while the mouse rests on the popup. When the mouse leaves, the popup should stay for the time it had left, but not disappear almost at once. Closing by click or from code must work as before, also while hovering.

The constructor creates the close timer, sets its interval to `pTimeout` and starts it straight away, whatever state the popup is in. The comment there admits the consequence: the timer also runs while the popup waits in the queue, and `Close` is simply retried every interval until the popup is Visible. So the delay is measured from construction, although what a reader cares about is how long the text can be read.

Take a popup with a timeout of 5000 that becomes Visible 4800 ms after it is built, because another popup was ahead of it. The first tick comes at 5000, `Close` finds the state Visible, and the text goes away after about 200 ms. If the same popup becomes Visible at 5100 instead, the tick at 5000 is ignored and the next one comes at 10000, so it stays for about 4900 ms. The reading time depends on where the queue happens to fall against a repeating timer.

The second gap is the pointer. `OnMouseEnter` and `OnMouseLeave` both exist on the popup with empty bodies, so moving the mouse onto a notification does nothing to keep it there. Those two handlers are the natural hook for a hold, because the popup already takes part in the map's mouse handling through them.

Both gaps have the same remedy: the close timer should run exactly while the popup is Visible and the mouse is off it. I put that rule in one place, `StartCloseTimer`, which returns without doing anything when there is no timer, when it already runs, when the mouse is inside, or when the state is not Visible. The constructor then only prepares the timer and records the full delay, and the fade-in tick that sets Visible asks for the start.

I considered leaving the timer running and having its tick skip `Close` while the mouse is inside. That is smaller, but it keeps the repeating-interval problem: a mouse that leaves just after a skipped tick would wait almost a whole further interval, and one that leaves just before a tick would see the popup go immediately. Stopping the timer and remembering what is left gives a predictable result.

Restarting the whole timeout whenever the mouse leaves would also be simple. However, a pointer that merely crosses the corner of the map would then add a full timeout each time, and any popup queued behind would wait for it. Keeping the remaining time is fairer. `StopCloseTimer` subtracts the milliseconds elapsed since the last start, taken from `Environment.TickCount`, with an unchecked subtraction so that the counter wrapping round does no harm.

Pure remaining time has one unpleasant case, which is why there is a floor. With a timeout of 5000 and the mouse entering 3000 ms after the popup became Visible, 2000 ms are left, and the popup closes 2000 ms after the mouse leaves, however long the hover lasted. With the mouse entering at 4800, only 200 ms would remain, so the popup would vanish practically as the pointer moves off. `MinLeaveDelay` raises that to 1000. For timeouts shorter than that, the floor is the timeout itself: a popup with 600 that is entered at 500 gets 600 again, not 1000. Since a timer only exists for a positive timeout, the value given to `Interval` is always at least one.

The mouse can also arrive during the fade-in. `OnMouseEnter` sets `mMouseInside` whatever the state, so when the popup turns Visible the start is refused and the full delay stays untouched until the mouse leaves. If the mouse comes and goes before the fade-in ends, the leave starts nothing, because the state is not yet Visible, and the normal start follows. If it leaves while the popup is fading out, the state check again prevents a pointless restart, and a leave that arrives after the timer reference has been cleared is covered by the null check.

`Close` keeps its condition and its order: it acts only on a Visible popup, moves it to Disappear and starts the animation. It now stops the close timer as well, since a popup on its way out has no further use for it. An explicit call ignores the hover on purpose. The main form and the XML export close popups themselves, and those calls must still take effect when the pointer happens to rest on the popup.

What callers will notice is timing. `OnClosed` comes later for a timed popup that had to queue, that is being hovered, or simply by the length of the fade-in, because the delay no longer begins at construction. The main form and the map both subscribe to that event, and their handlers probably only react to the popup being gone, so a later call should suit them. A popup with a timeout of zero or less still gets no timer, and hovering changes nothing for it.

One thing has to be checked in the map itself: `OnMouseLeave` must also arrive when the pointer leaves the map control altogether, not only when it moves to another spot on the map. Popups that sit near an edge make this an easy path to take. Were the leave to go missing, the hold would last until the mouse came back and left again, or until something else closed the popup.

Tests should pin down the rule, not the implementation. A popup that waits in the queue for longer than its timeout must still get the whole timeout once Visible. A hover longer than the timeout must not close it, and leaving must close it after the remainder, with the 1000 floor and the shorter floor for small timeouts both covered. A hover begun during the fade-in must hold too, and `Close` called while the mouse is inside must raise `OnClosed` once, at the start of the fade-out.

@@ -5,7 +5,8 @@
  * when it is first, or second behind a popup that is already leaving. Close starts a fade-out and
  * shows the next popup in the list. A 25 ms animation timer steps Alpha by 0.1, and at zero
  * RealClose unhooks the timers and removes the popup from both lists. An optional close timer
- * calls Close after Timeout milliseconds.
+ * calls Close once the popup has been fully visible for Timeout milliseconds; the delay pauses
+ * while the mouse is over the popup.
  */
 namespace GGExplorer.Client.Map
 {
@@ -33,6 +34,20 @@
         private MapImage mCaptionImage;
         private System.Windows.Forms.Timer mCloseTimer;
         /// <summary>
+        /// Milliseconds left until auto-close, as of the last time the close timer was stopped.
+        /// </summary>
+        private int mCloseDelayLeft;
+        /// <summary>
+        /// Environment.TickCount at the last start of the close timer.
+        /// </summary>
+        private int mCloseTimerStart;
+        /// <summary>
+        /// Shortest delay in milliseconds between the mouse leaving the popup and its auto-close,
+        /// unless Timeout itself is shorter.
+        /// </summary>
+        private const int MinLeaveDelay = 1000;
+        private bool mMouseInside;
+        /// <summary>
         /// Shared by all instances in creation order; Close uses the list order to find which popup
         /// to show next.
         /// </summary>
@@ -42,7 +57,8 @@
         public readonly string Message;
         public readonly ELogStatus Status;
         /// <summary>
-        /// Auto-close delay in milliseconds; zero or less creates no close timer.
+        /// Auto-close delay in milliseconds, counted while the popup is Visible and the mouse is
+        /// not over it; zero or less creates no close timer.
         /// </summary>
         public readonly int Timeout;
 
@@ -75,15 +91,13 @@
             {
                 this.Show();
             }
-            // The timer also runs while the popup waits in the queue. Forms timers repeat and this
-            // one is never stopped here, so Close is retried every interval and acts only once the
-            // popup is Visible.
+            // The timer is only prepared here. It starts once the popup is Visible, so neither the
+            // wait in the queue nor the fade-in uses up the delay.
             if (pTimeout > 0)
             {
                 this.mCloseTimer = new System.Windows.Forms.Timer();
                 this.mCloseTimer.Tick += new EventHandler(this.mCloseTimer_Tick);
-                this.mCloseTimer.Interval = pTimeout;
-                this.mCloseTimer.Start();
+                this.mCloseDelayLeft = pTimeout;
             }
         }
 
@@ -96,13 +110,15 @@
         }
 
         /// <summary>
-        /// Acts only on a Visible popup, so a popup still fading in ignores clicks and timeouts.
+        /// Acts only on a Visible popup, so a popup still fading in ignores clicks. The mouse being
+        /// over the popup holds back only the timeout, not a call to this method.
         /// OnClosed fires when the fade-out starts, not when the popup is removed.
         /// </summary>
         public void Close()
         {
             if (this.mState == EPopupState.Visible)
             {
+                this.StopCloseTimer();
                 this.mState = EPopupState.Disappear;
                 this.StartAnimation();
                 int nextIndex = mPopups.IndexOf(this) + 1;
@@ -184,6 +200,7 @@
             if (this.Alpha >= 0.9)
             {
                 this.mState = EPopupState.Visible;
+                this.StartCloseTimer();
                 this.mAppearTimer.Stop();
             }
             else if (this.Alpha <= 0f)
@@ -201,12 +218,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts the close timer for the delay still left. Does nothing unless the popup is
+        /// Visible and the mouse is off it.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            if ((this.mCloseTimer == null) || this.mCloseTimer.Enabled || this.mMouseInside || (this.mState != EPopupState.Visible))
+            {
+                return;
+            }
+            this.mCloseTimer.Interval = this.mCloseDelayLeft;
+            this.mCloseTimerStart = Environment.TickCount;
+            this.mCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running close timer and keeps the delay still left for the next start.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if ((this.mCloseTimer == null) || !this.mCloseTimer.Enabled)
+            {
+                return;
+            }
+            this.mCloseTimer.Stop();
+            // Unchecked, so the difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - this.mCloseTimerStart);
+            // Example: Timeout 5000, stopped after 4800 leaves 200, which is raised to 1000.
+            this.mCloseDelayLeft = Math.Max(this.mCloseDelayLeft - elapsed, Math.Min(this.Timeout, MinLeaveDelay));
+        }
+
         public void OnMouseEnter(MapMouseEventArgs pArgs)
         {
+            // Noted in every state, so a mouse that arrives during the fade-in holds the popup too.
+            this.mMouseInside = true;
+            this.StopCloseTimer();
         }
 
         public void OnMouseLeave(MapMouseEventArgs pArgs)
         {
+            this.mMouseInside = false;
+            this.StartCloseTimer();
         }
 
         public bool OnKeyDown(MapKeyEventArgs pArgs)
